A configuration entry is valid for a period, but an entry without an end date is handled badly. The snapshot holds a missing date as DateTime.MinValue, and CopyBack writes that into an entity whose date was null, so an open-ended entry looks as if it ended in year 1. Callers also get no help deciding which entry counts on a given day.

A null date should survive the round trip. Callers should be able to ask whether an entry is valid on a day, with both end days included, and to pick the valid entry for a code and country, preferring the latest begin date.

The snapshot has no separate notion of a missing date. The comment on the fields says that dates the entity flags as null stay DateTime.MinValue, so that value is already the marker for "no date". CopyBack ignores this meaning and assigns m_BEGINDATE and m_ENDDATE to the entity whatever they hold. An entity that starts with a null ENDDATE therefore receives a real date in year 1. Its null flag is probably cleared by that assignment, although the setter belongs to the entity and I have to check it there.

Take an entry that begins on 2024-01-01 and has no end date. Under the present lines the snapshot holds 0001-01-01 in m_ENDDATE, and CopyBack assigns 0001-01-01 to copyTo.ENDDATE. Anything that later compares 2024-06-15 with that end date concludes that the entry expired long ago. Under the new lines HasEndDate is false and copyTo.IsNull.ENDDATE is true, so the assignment is skipped and the entity keeps its null.

The reading side has the same gap. BEGINDATE and ENDDATE are exposed as plain DateTime properties, so each caller must know that DateTime.MinValue in ENDDATE means "no end" and not "ended in year 1". For a begin date the mistake is harmless, because every real day is later than DateTime.MinValue. For an end date the same direct comparison gives the wrong answer. The rule belongs next to the data, so I put it in HasBeginDate and HasEndDate and let both CopyBack and the validity check use them.

I considered storing explicit null flags next to the dates, or turning the two properties into nullable dates. The class is a serializable snapshot, so extra fields would change what is serialized, and a changed property type would break callers that assign or read a plain DateTime. Deriving the answer from DateTime.MinValue needs no new state. The two new properties have only getters, so they add nothing that has to be stored or restored. The cost is that a real date of DateTime.MinValue cannot be told apart from a missing one, which is already true of the snapshot and hardly matters for a configuration period.

In CopyBack the simplest condition would be to skip every missing date. That would go too far. If a caller clears ENDDATE in the snapshot and the target still has 2024-12-31, skipping would silently leave the old end date in place. I therefore skip the assignment only when the date is missing in the snapshot and the target is also flagged null. In every other case the assignment happens as it does today, including DateTime.MinValue replacing a real date. Turning that case into a proper null would need a way to set the flag on the entity, and I do not want to assume that one exists.

The string values stay as they are in CopyBack. A missing string is held as null, which is an unambiguous value to hand to the entity, so it does not suffer from the problem that the dates have. Only the two date assignments need a condition, and the comments that describe the copy as unconditional have to be corrected with them.

IsInForceOn compares calendar days and includes both bounds. An end date of 2024-12-31 is most naturally read as "through that day", and it is probably stored with a time of midnight. If I compared full timestamps, the entry would stop being valid just after midnight on its last day. With the Date parts compared, 2024-12-31 15:00 is still inside the period and 2025-01-01 00:00 is outside it. A missing bound is simply not tested, so an entry without any dates is always valid.

For the lookup, AppliesTo requires an exact match on CODE and COUNTRYCODE and then the validity check. I keep the comparison exact because nothing here says that codes ignore case or that an entry without a country serves as a fallback. A null country code given by the caller therefore matches only entries whose country code is null.

FindInForce has to settle what happens when periods overlap. Suppose that one entry has no dates and another begins on 2024-01-01, both with the same code and country. For 2024-06-15 both are valid, and the second one wins because its begin date is later. For 2023-06-15 only the first is valid, so it is returned. A missing begin date is DateTime.MinValue and so loses to any real one without special handling. If two begin dates are equal, the earlier element of the array is kept, and if nothing matches the result is null.

Tests should pin down the round trip first: a null end date stays null on a null target, while a missing date still overwrites a target that has one. The validity check needs the first day, the last day with a late time, the days just outside, and each bound missing in turn. The lookup needs an overlap given in both array orders, a tie, a different country and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Carries a serializable snapshot of one dated, country-specific configuration entry: code,
  * country code, current value, description, a begin and end date, and a header string. The entity
- * constructor copies the OBID and each value not flagged null. CopyBack writes all of them back
- * unconditionally.
+ * constructor copies the OBID and each value not flagged null. CopyBack writes them back, but
+ * leaves a null date of the target alone when the snapshot has no date either. A missing begin or
+ * end date means that the period is open on that side. The snapshot can tell whether it is in
+ * force on a given day, and FindInForce picks the matching entry from several.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Filled only for values the entity does not flag as null. Otherwise the strings stay null
-		/// and the dates stay DateTime.MinValue.
+		/// and the dates stay DateTime.MinValue, which is read as an open side of the period.
 		/// </summary>
 		private DateTime m_BEGINDATE;
 		private string m_CODE;
@@ -61,18 +63,19 @@
 		{}
 
 		/// <summary>
-		/// Overwrites every target value with no null check. A date skipped by the constructor
-		/// therefore comes back as DateTime.MinValue.
+		/// Overwrites every target value, with one exception: a date that is missing here and
+		/// flagged null in the target is not written, so an open period stays open. A missing date
+		/// still replaces a date that the target does have with DateTime.MinValue.
 		/// </summary>
 		public void CopyBack(GeneralConfigurations copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.BEGINDATE = m_BEGINDATE;
+			if (HasBeginDate || !copyTo.IsNull.BEGINDATE) copyTo.BEGINDATE = m_BEGINDATE;
 			copyTo.CODE = m_CODE;
 			copyTo.COUNTRYCODE = m_COUNTRYCODE;
 			copyTo.CURRENTVALUE = m_CURRENTVALUE;
 			copyTo.DESCRIPTION = m_DESCRIPTION;
-			copyTo.ENDDATE = m_ENDDATE;
+			if (HasEndDate || !copyTo.IsNull.ENDDATE) copyTo.ENDDATE = m_ENDDATE;
 			copyTo.NTC_HEADER = m_NTC_HEADER;
 		}
 
@@ -86,5 +89,47 @@
 		public string DESCRIPTION { get { return m_DESCRIPTION; } set { m_DESCRIPTION = value; } }
 		public DateTime ENDDATE { get { return m_ENDDATE; } set { m_ENDDATE = value; } }
 		public string NTC_HEADER { get { return m_NTC_HEADER; } set { m_NTC_HEADER = value; } }
+
+		/// <summary>
+		/// False when the date is missing, which leaves the period open on that side.
+		/// </summary>
+		public bool HasBeginDate { get { return m_BEGINDATE != DateTime.MinValue; } }
+		public bool HasEndDate { get { return m_ENDDATE != DateTime.MinValue; } }
+
+		/// <summary>
+		/// Compares calendar days only. The begin day and the end day both belong to the period.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (HasBeginDate && date.Date < m_BEGINDATE.Date) return false;
+			if (HasEndDate && date.Date > m_ENDDATE.Date) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Code and country code must match exactly. A null country code matches only entries
+		/// without one.
+		/// </summary>
+		public bool AppliesTo(string code, string countryCode, DateTime date)
+		{
+			return m_CODE == code && m_COUNTRYCODE == countryCode && IsInForceOn(date);
+		}
+
+		/// <summary>
+		/// Returns the entry that applies on the given day, or null if there is none. Where periods
+		/// overlap, the latest begin date wins; an entry without a begin date comes last. Entries
+		/// with equal begin dates are taken in array order.
+		/// </summary>
+		public static GeneralConfigurationsDataObject FindInForce(
+			GeneralConfigurationsDataObject[] entries, string code, string countryCode, DateTime date)
+		{
+			GeneralConfigurationsDataObject found = null;
+			foreach (GeneralConfigurationsDataObject entry in entries)
+			{
+				if (!entry.AppliesTo(code, countryCode, date)) continue;
+				if (found == null || entry.BEGINDATE > found.BEGINDATE) found = entry;
+			}
+			return found;
+		}
 	}
 }
